The battle scene finds the bird pool by the object name "Bird" to make it listen for turn changes. If the pool list or that naming changes, the lookup returns null and scene setup fails with a bare NullReferenceException. The bird pool should be picked reliably, and a missing one reported clearly.

BoardWorld makes one child of "Pools" for each entry in s_poolTypes, named after the type with "PoolScript" stripped. It then asks pools.Find ("Bird") for the bird pool and calls .gameObject on the result to hang an "OnTurnChanged" receiver on it. That lookup depends on the derived name, not on the script the loop actually attached. If BirdPoolScript is dropped from the list, or the naming changes, Find returns null. The .gameObject access then throws a NullReferenceException that says nothing about the cause. The comment above that line admits the problem but does not guard against it.

The loop already knows which type it is placing at each step, so I want to keep the GameObject it creates when the type is typeof(BirdPoolScript). That ties the receiver to the bird script itself. Rebuilding the name and searching again would repeat the same fragile link. Looking the component up afterwards with GetComponentInChildren would also work, but it searches a second time for something the loop already has. If no bird pool was made, I throw an InvalidOperationException that names the missing entry. A bird pool that ignores turn changes would be a silent bug, so failing loudly is better than skipping the listener. The exception lives in System, which the file already imports.

With today's list, BirdPoolScript is the second entry. The loop creates "Bird" under "Pools", keeps that object, and Listen attaches the same "OnTurnChanged" receiver as before. Nothing a caller or the Messenger sees changes. With BirdPoolScript removed, the present code fails at pools.Find ("Bird").gameObject with a null reference. The new code reaches the check with birds still null and throws "s_poolTypes must contain BirdPoolScript."

The comment on the Listen call is now wrong, so it is replaced by one that describes selection by type. I also note on s_poolTypes that the bird entry is required, because that is where someone would remove it. A test should pin down that the bird pool object carries a MessageReceiverScript listing "OnTurnChanged", and that a list without BirdPoolScript gives the InvalidOperationException instead of a null reference.

@@ -17,6 +17,8 @@
 		typeof(HorizontalBomberBonus), typeof(MultiFireBonus), typeof(RadarBonus), typeof(TeleguidedBonus), typeof(VerticalBomberBonus)
 	};
 
+	// BoardWorld makes one object under "Pools" per entry. BirdPoolScript must stay in the list,
+	// because the birds are told about turn changes.
 	private static readonly Type[] s_poolTypes = {
 		typeof(MissilePoolScript), typeof(BirdPoolScript), typeof(ShipExplosionPoolScript),
 		typeof(ShipSmokePoolScript), typeof(ShipWaterSplashPoolScript), typeof(WaterSplashPoolScript)
@@ -80,16 +82,23 @@
 		Listen (player, "OnEnemyIsReady", "OnEnemyPlayed", "OnShipSank", "OnMissileHitSomething");
 
 		Transform pools = New ("Pools", null).transform;
+		GameObject birds = null;
 
 		foreach (Type pool in s_poolTypes) {
 			// For example, ShipSmokePoolScript yields an object named "ShipSmoke" that carries
 			// that pool script.
-			New (pool.Name.Replace ("PoolScript", ""), pools, pool);
+			GameObject poolObject = New (pool.Name.Replace ("PoolScript", ""), pools, pool);
+			if (pool == typeof(BirdPoolScript)) {
+				birds = poolObject;
+			}
 		}
 
-		// This needs BirdPoolScript in s_poolTypes. Otherwise Find returns null and the
-		// .gameObject access throws.
-		Listen (pools.Find ("Bird").gameObject, "OnTurnChanged");
+		// The bird pool is picked by its script type, not by its object name. If it is missing,
+		// that is reported here instead of as a bare null reference.
+		if (birds == null) {
+			throw new InvalidOperationException ("s_poolTypes must contain BirdPoolScript.");
+		}
+		Listen (birds, "OnTurnChanged");
 		return camera;
 	}
 
